Users can create, save and delete LED profiles, but they cannot rename one. Today the only way to change a name is to save a copy under the new name and delete the original. That changes the selection, leaves the tray menu and the profile list to catch up separately, and makes the copy look like the newest file.

Renaming should be a single action. It should move the profile's JSON file to the new name and update the list and the tray menu. If the renamed profile is selected, it stays selected and subscribers learn its new name.

A rename must be refused when:
- the profile is Default;
- the new name is Default;
- the new name is already taken by another profile, ignoring case;
- the new name cannot be used as a file name.

The manager keeps one JSON file per profile in the LedProfiles folder, and the class summary says each file is named after its profile. Renaming therefore touches two things: the `Name` property of the object in `Profiles`, and the file on disk. The public surface has save, remove-by-name and lookup by name, but no rename. `ProcessJsonFile` does take an optional `newName`, but it only loads an existing file under a different in-memory name. The file keeps its old name, so the old name probably returns on the next load. A caller who wants a rename has to combine save and remove, which is clumsy and racy.

I will add a public `RenameProfile(oldName, newName)` that returns `Task<bool>`. This follows SaveProfile and RemoveAllProfileFiles, which return a `Task` and run on a worker thread. The bool tells the UI whether the rename happened, so it can keep or reject the user's input. I am not building on the save-then-remove route. Going through the `CurrentProfile` setter would push patterns to the device and republish for no reason. It would also briefly put two entries in the list, and the tray menu would be rebuilt in between.

The lookup is case-insensitive, so the checks mirror it. The profile whose name equals `LedConstants.DEFAULT`, ignoring case, cannot be renamed, and no profile may take that name. Otherwise the fallback logic that looks up Default would find the wrong profile or nothing. A new name that matches a different profile, ignoring case, is refused. It would collide in `GetProfileByName`, and on a case-insensitive file system it would overwrite the other profile's file.

A new name that matches the same profile is allowed, so "gaming" can become "Gaming". That case is special on disk: old and new paths differ only in case and point at the same file. The old file must not be deleted after writing, or the freshly written profile would be lost.

Because the name becomes a file name, I add a private `IsValidProfileName`. It rejects:
- null or whitespace;
- any character in `Path.GetInvalidFileNameChars()`;
- leading or trailing spaces;
- a trailing dot, because Windows silently strips it and the file name would no longer match the profile.

Order of operations matters for failure handling. I change `Name`, then serialize to the new path. If that throws, I restore the previous name, log it the same way as the other methods, and return false, so the in-memory state still matches disk. Deleting the old file is a separate step with its own catch that only logs. At that point the new file already exists, so the rename has effectively happened and undoing it would be worse.

The loader probably picks the most recently written file as the current profile on the next start. A rename would otherwise make the renamed profile the newest. I therefore copy the old file's last write time onto the new file. If the old file is missing, I use the current time.

After the disk work, I replace the entry in `Profiles` with itself on the dispatcher. `ObservableCollection` raises a Replace notification, so bound lists refresh, and the existing `CollectionChanged` handler rebuilds the tray menu with the new key. The `CurrentProfile` setter ignores assignment of the same object. So when the renamed profile is current, I publish `ArduinoProfileChangedEvent` with the new name myself.

Examples, with profiles Default and Gaming where Gaming is current:
- Today, renaming Gaming to Night takes a copy plus a removal. The removal of the current profile moves the selection to Default.
- With the change, `RenameProfile("Gaming", "Night")` writes Night.json with Gaming.json's timestamp, deletes Gaming.json, and keeps the same object selected. It publishes "Night" and returns true.
- `RenameProfile("Gaming", "default")` returns false.
- `RenameProfile("Gaming", "a/b")` returns false.
- `RenameProfile("Missing", "X")` returns false and touches nothing.

Tests should pin down:
- the case-only rename keeps the file;
- the refusals leave both the list and the folder unchanged;
- a failed write restores the old name;
- the tray event carries the new key.

I also update the class summary so it mentions renaming.

@@ -26,7 +26,7 @@
     /// <summary>
     /// Keeps the four lighting zones, the saved profiles and the on/off state in step with the LED
     /// controller. Profiles are stored as one JSON file per profile, named after the profile, in
-    /// the LedProfiles folder.
+    /// the LedProfiles folder. Renaming a profile moves its file to the new name.
     /// </summary>
     public class ArduinoPatternManager : BindableBase, IArduinoPatternManager
     {
@@ -233,6 +233,19 @@
         }
 
         /// <summary>
+        /// Check whether a name can be used both as a profile name and as its file name
+        /// </summary>
+        /// <param name="name">name we want to check</param>
+        /// <returns>indicate that if the name is usable</returns>
+        private static bool IsValidProfileName(string name)
+        {
+            // Windows drops trailing dots and surrounding spaces from file names, which would
+            // leave the file name different from the profile name.
+            return !string.IsNullOrWhiteSpace(name) && name == name.Trim() && !name.EndsWith(".")
+                && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        /// <summary>
         /// Create a default profile from current Arduino device status
         /// </summary>
         private void CreateFirstProfile()
@@ -462,6 +475,80 @@
         }
 
         /// <summary>
+        /// Rename a saved profile and move its JSON file to the new name
+        /// </summary>
+        /// <param name="oldName">Name of the profile we want to rename</param>
+        /// <param name="newName">New name for the profile</param>
+        /// <returns>Indicate that if the profile was renamed</returns>
+        public Task<bool> RenameProfile(string oldName, string newName)
+        {
+            return Task.Run(() =>
+            {
+                var profile = GetProfileByName(oldName);
+                var other = GetProfileByName(newName);
+                // The Default profile keeps its name, no other profile may take it, and a name used
+                // by a different profile (case-insensitive) is refused.
+                if (profile == null || !IsValidProfileName(newName)
+                    || profile.Name.Equals(LedConstants.DEFAULT, StringComparison.OrdinalIgnoreCase)
+                    || newName.Equals(LedConstants.DEFAULT, StringComparison.OrdinalIgnoreCase)
+                    || (other != null && other != profile))
+                {
+                    return false;
+                }
+
+                var previousName = profile.Name;
+                var oldPath = Path.Combine(_profilesDirectory, previousName + JSON_FILE_EXTENSION);
+                var newPath = Path.Combine(_profilesDirectory, newName + JSON_FILE_EXTENSION);
+                // Keep the old write time so the rename does not make this the newest profile.
+                var lastWrite = File.Exists(oldPath) ? File.GetLastWriteTime(oldPath) : DateTime.Now;
+                try
+                {
+                    profile.Name = newName;
+                    SeltezaJsonSerializer.Serialize(profile, newPath);
+                    File.SetLastWriteTime(newPath, lastWrite);
+                }
+                catch (Exception e)
+                {
+                    profile.Name = previousName;
+                    _logger.Log(SeltezaDebugLogger.ExceptionMessageFormatter(e), Category.Exception, Priority.High);
+                    return false;
+                }
+
+                try
+                {
+                    // A change of case only rewrites the same file, so it must not be deleted.
+                    if (!previousName.Equals(newName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        File.Delete(oldPath);
+                    }
+                }
+                catch (Exception e)
+                {
+                    _logger.Log(SeltezaDebugLogger.ExceptionMessageFormatter(e), Category.Exception, Priority.High);
+                }
+
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    // Replacing the entry with itself refreshes the bound list and rebuilds the
+                    // tray menu through the CollectionChanged handler.
+                    var index = Profiles.IndexOf(profile);
+                    if (index >= 0)
+                    {
+                        Profiles[index] = profile;
+                    }
+                });
+
+                // The CurrentProfile setter ignores the same object, so the new name is published here.
+                if (profile == CurrentProfile)
+                {
+                    _events.GetEvent<ArduinoProfileChangedEvent>().Publish(profile.Name);
+                }
+
+                return true;
+            });
+        }
+
+        /// <summary>
         /// Get the Nuc type
         /// </summary>
         /// <returns></returns>
